A ready order whose due date has passed shows a negative number of days remaining on its board card. It should say how many days past the date it is, so staff can see at a glance which finished orders are waiting too long for hand-over.

CardView picks the overdue wording only when slipping is true, and slipping requires both a negative DaysLeft and a stage before Ready. A Ready card past its date fails that test, is neither delivered nor at zero days, and so falls through to the last branch, which formats the raw DaysLeft with the ordinary due text. The cause is one flag answering two questions: whether the workshop is late, and whether the date is behind us. The wording only needs the second.

I don't want to widen slipping to include Ready. It also drives dueBrush, so a finished order would turn Urgent, when the colour is meant for work that is not yet ready. The wording should depend on the sign of DaysLeft alone, once Delivered is out of the way. The nested conditional is already four cases deep, so I move the choice into a small method of its own, DueText, where the cases read in order. It stays an instance method, because L may be reached through the screen.

Take a Ready card with DaysLeft -2. Today it gives Fmt.N(-2) followed by L.BuildCardDue and the date; afterwards it gives Fmt.N(2), L.BuildCardOverdue and the date. Its brush stays Ui.Warn, since -2 is within the three-day check and the stage is below Delivered. A Workshop card at -3 gives 3 with the overdue text both before and after, still in Ui.Urgent.

Delivered has to be tested first, so a delivered order at -5 keeps L.BuildCardDone. Zero days keeps L.BuildCardDueToday and positive values keep L.BuildCardDue. A test should pin Ready at -2, 0 and 2, plus Delivered and Workshop at a negative value, and check that the late Ready card is not drawn in Urgent. The overdue wording probably reads well for a finished order too, but the translated strings are worth a look.

@@ -165,14 +165,7 @@
     {
         // A card is slipping when its due date has passed and it is not yet ready.
         var slipping = card.DaysLeft < 0 && card.Stage < BuildStage.Ready;
-        // Delivered is checked first, so a delivered card never shows as overdue. A slipping card
-        // negates its days, so DaysLeft -3 shows 3 with the overdue text and the date, and 0 shows
-        // the due-today text.
-        var due = card.Stage == BuildStage.Delivered
-            ? L.BuildCardDone
-            : slipping ? Fmt.N(-card.DaysLeft) + L.BuildCardOverdue + Fmt.Date(card.DueDate)
-            : card.DaysLeft == 0 ? L.BuildCardDueToday
-            : Fmt.N(card.DaysLeft) + L.BuildCardDue + Fmt.Date(card.DueDate);
+        var due = DueText(card);
         // A card at DaysLeft 2 in Finishing gets Warn and one at 5 gets Muted. A slipping card
         // gets Urgent before the three-day check is made.
         var dueBrush = slipping ? Ui.Urgent : card.DaysLeft <= 3 && card.Stage < BuildStage.Delivered ? Ui.Warn : Ui.Muted;
@@ -252,6 +245,19 @@
         return accentBar;
     }
 
+    /// <summary>
+    /// Delivered is checked first, so a delivered card never shows as overdue. Any other card past
+    /// its date, Ready included, negates its days, so DaysLeft -3 shows 3 with the overdue text.
+    /// </summary>
+    private string DueText(BuildCard card)
+    {
+        if (card.Stage == BuildStage.Delivered) return L.BuildCardDone;
+        if (card.DaysLeft == 0) return L.BuildCardDueToday;
+        return card.DaysLeft < 0
+            ? Fmt.N(-card.DaysLeft) + L.BuildCardOverdue + Fmt.Date(card.DueDate)
+            : Fmt.N(card.DaysLeft) + L.BuildCardDue + Fmt.Date(card.DueDate);
+    }
+
     private async Task ProduceNew()
     {
         // A null result from the dialog means no order was made, so the board is not reloaded.
